The revive dialog is only half tested. Reviving is followed through after a fall, an idle cat and the cart, but never after a trap. Giving up is only tried after the trap. Several steps also skip the checks that other steps make, such as time being stopped while the dialog is open, or the cat being back on its grab point after a revive.

Both choices should be covered after a fall, an idle cat and a trap, and every opening and every revive should be held to the same expectations. Giving up should also be shown to leave no stars and pay no rewards.

The tests drive the revive dialog in two places. The fall-and-idle test launches the cat on level 3 until it drops below y = −40, clicks ReviveButton and checks only that the cat is back above −40. It then lets the cat idle, checks that the dialog is open, revives, and checks that the dialog is closed and the cat holds the GrabPoint. The cart segment of the same test is the most thorough step. It checks that the dialog is open with Time.timeScale at 0, then that time is back to 1 after the revive, with the cart refrozen and the cat on its grab point. The trap test on level 2 checks the open dialog and stopped time, then gives up and checks the scene, the time scale and the unfinished level.

The checks differ from step to step, and the gaps show it. After the fall nothing asserts that the dialog actually opened. The test just clicks ReviveButton and trusts that it is there. Nothing asserts that time stopped, that it resumed, or that the dialog closed. After the idle revive there is no time-scale check either. Reviving from a trap is never tried, and giving up after a fall or an idle cat is never tried. The header comment promises the revive dialog after a fall, an idle cat or a trap, but only some of the six combinations of situation and choice are exercised.

I want every situation to be held to one standard. When the dialog opens, it exists and time is stopped. After a revive, it is gone, time runs at 1, and the cat holds the GrabPoint again. After giving up, the world map is back, time runs, and the level is neither finished nor starred nor rewarded. The cart step already states the first and all of the second except the closed dialog for one case, so the standard comes from the file itself.

I could copy those three or four assertions into every step, as the cart step does. With six combinations plus repeated openings, that is a lot of near-identical lines, and the next person who changes what a revive means would have to find them all. Three small static helpers next to ReviveOpen fit the file better. It already keeps Player and ReviveOpen there as shared lookups. AssertReviveOffered checks that the dialog is open with time stopped. AssertRevived checks that the dialog is closed, time runs and the GrabPoint is grabbed. GiveUp(level) clicks GiveUpButton, waits and checks the aftermath.

GiveUp also takes the click, so the click and its checks cannot drift apart. It is given the level number because the prefs it reads are keyed as "level_1_" plus the level plus "_finished" and "_stars", the same pattern Enter uses to mark earlier levels finished.

Every existing assertion has to survive. The trap test's checks are all inside the helpers: ReviveOpen true, a time scale of 0, the "world_1" scene, a time scale of 1, and level_1_2_finished at 0. The idle step's Assert.False(ReviveOpen) and its Assert.Same on the GrabPoint become part of AssertRevived. The cart step's time-scale checks and GrabPoint check move into the helpers too, while its FreezePositionX and Wheel1.angularVelocity checks stay inline because only the cart has them. The fall step keeps its two position checks. No check is loosened. Each step only gains checks.

Take the level 3 fall as an example. Today, after "wait 10" the test asserts y < −40 and clicks ReviveButton. After "wait 1" it asserts only y > −40. A build that forgot to resume time after a revive, or that left the cat floating free of its grab point, would still pass. With the helpers, the same run must also show the dialog open with Time.timeScale at 0 before the click. After the click the dialog must be gone, Time.timeScale must be 1, and Player.grabbed must be the GrabPoint's transform. That is the standard the cart revive a few steps later already meets, except for the closed dialog, one "wait 1" after its click.

The level 2 trap shows the reverse gap. Today the only path after "drag Player 0 1", "wait 3" is GiveUpButton. The new trap case revives instead. It stays in "level_1_2", comes back with time at 1 and the cat on its GrabPoint, then repeats the same small drag. It expects the dialog a second time and gives up from there. The fall test already opens the dialog three times in one run, after the fall, after the idle cat and after the cart, so a second opening after a revive is established behaviour and not a guess.

Giving up after a fall and after an idle cat each get their own test on level 3, reusing the drags the fall test already relies on: "-5 -2.5" with ten seconds of falling, and "0 1" with five seconds of idling. I keep them as separate tests rather than chaining them through the world map. Enter always starts from the main menu with "wait 3" and PlayButton, and re-entering a level from world_1 by hand would depend on a navigation path no test has pinned yet.

The give-up checks go further than the trap test does today. Besides the unfinished flag, GiveUp asserts that the level has no stars and that item_Tokens and item_Crystals are still 0. That holds only if each test starts from empty prefs. The win test's expectation of exactly 15 tokens after a first win suggests that, but I still need to confirm the reset in the base class. If it holds, a give-up that wrongly paid out a partial reward now fails.

Time.timeScale is global state. If giving up ever left it at 0, every later test would hang on its waits. So GiveUp asserting 1 after the scene change is worth having in every give-up path, not only the trap one. The same goes for asserting ReviveOpen false once back on the map. A dialog object that survived the scene load would otherwise go unnoticed.

Nothing about Enter changes. Another test file calls Enter(2) directly, and the trap tests keep using it the same way. The existing test names stay. The fall-and-idle test still lives up to its name, and the trap-and-give-up test still does exactly what its name says, now through GiveUp.

The header comment needs a small update. It says the file checks the revive dialog after a fall, an idle cat or a trap. It should now say that both reviving and giving up are followed through in each case, so the next reader knows the combinations are meant to be complete. The in-test comments stay true. The cart comment still describes the dialog opening with time stopped and the revive refreezing the cart, and both are still asserted.

What the helpers pin down is the contract any revive dialog must honour, whatever opened it. Time stops while it is shown. A revive restores time and the cat's grab point. Giving up returns to world_1 with time running and nothing earned. With the helpers in place, a fourth kind of failure can be covered with three lines of setup and the same shared checks.

@@ -1,6 +1,7 @@
 /*
  * Plays world 1's levels from the world map and checks how a level ends: the goal's score, stars
- * and rewards, and the revive dialog after a fall, an idle cat or a trap. It also covers pausing,
+ * and rewards, and the revive dialog after a fall, an idle cat or a trap, where both reviving and
+ * giving up are followed through. It also covers pausing,
  * the trajectory boost and the unlocking of world 2. Enter leaves the cat holding the level's
  * GrabPoint, where the drag commands that launch it start. The assertions read player prefs, the
  * show output, Time.timeScale and the log.
@@ -30,6 +31,41 @@
     /// True while a ReviveDialog object exists.
     /// </summary>
     static bool ReviveOpen => Find("ReviveDialog") != null;
+
+    /// <summary>
+    /// Checks that the revive dialog is open and that time stands still behind it.
+    /// </summary>
+    static void AssertReviveOffered()
+    {
+        Assert.True(ReviveOpen);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Checks what a revive leaves: the dialog closed, time running and the cat back on the GrabPoint.
+    /// </summary>
+    static void AssertRevived()
+    {
+        Assert.False(ReviveOpen);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Same(Find("GrabPoint").transform, Player.grabbed);
+    }
+
+    /// <summary>
+    /// Gives up from the open revive dialog and checks that world 1's map is back with time running,
+    /// and that the level is left unfinished, without stars and without rewards.
+    /// </summary>
+    static void GiveUp(int level)
+    {
+        Run("click GiveUpButton", "wait 3");
+        Assert.Equal("world_1", Host.SceneName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(ReviveOpen);
+        Assert.Equal(0, Pref("level_1_" + level + "_finished"));
+        Assert.Equal(0, Pref("level_1_" + level + "_stars"));
+        Assert.Equal(0, Pref("item_Tokens"));
+        Assert.Equal(0, Pref("item_Crystals"));
+    }
 
     [Fact]
     public void LaunchingIntoTheGoalWinsAndOnlyABetterRunIsRewarded()
@@ -69,14 +105,15 @@
         // Launched down and to the left, the cat falls below y = −40 within ten seconds.
         Run("drag Player -5 -2.5", "wait 10");
         Assert.True(Player.transform.position.y < -40);
+        AssertReviveOffered();
         Run("click ReviveButton", "wait 1");
         Assert.True(Player.transform.position.y > -40);
+        AssertRevived();
         // A small drag leaves the cat idle, and five seconds of that open the revive dialog again.
         Run("drag Player 0 1", "wait 5");
-        Assert.True(ReviveOpen);
+        AssertReviveOffered();
         Run("click ReviveButton", "wait 3");
-        Assert.False(ReviveOpen);
-        Assert.Same(Find("GrabPoint").transform, Player.grabbed);
+        AssertRevived();
 
         var cart = Object.FindObjectOfType<SFCart>();
         // This launch lands the cat in the cart, which frees the cart's constraints and spins its
@@ -89,13 +126,32 @@
         // Three more seconds open the revive dialog with time stopped; revive refreezes the cart's
         // X position, stops its wheel and gives the cat its grab point back.
         Run("wait 3");
-        Assert.True(ReviveOpen);
-        Assert.Equal(0, Time.timeScale);
+        AssertReviveOffered();
         Run("click ReviveButton", "wait 1");
-        Assert.Equal(1, Time.timeScale);
+        AssertRevived();
         Assert.Equal(RigidbodyConstraints2D.FreezePositionX, cart.Rig.constraints);
         Assert.Equal(0, cart.Wheel1.angularVelocity);
-        Assert.Same(Find("GrabPoint").transform, Player.grabbed);
+    }
+
+    [Fact]
+    public void GivingUpAfterAFallReturnsToTheLevelSelectionWithoutRewards()
+    {
+        Enter(3);
+        // Launched down and to the left, the cat falls below y = −40 within ten seconds.
+        Run("drag Player -5 -2.5", "wait 10");
+        Assert.True(Player.transform.position.y < -40);
+        AssertReviveOffered();
+        GiveUp(3);
+    }
+
+    [Fact]
+    public void GivingUpOnAnIdleCatReturnsToTheLevelSelectionWithoutRewards()
+    {
+        Enter(3);
+        // A small drag leaves the cat idle, and five seconds of that open the revive dialog.
+        Run("drag Player 0 1", "wait 5");
+        AssertReviveOffered();
+        GiveUp(3);
     }
 
     [Fact]
@@ -104,13 +160,25 @@
         Enter(2);
         // In level 2 this small drag ends in a trap.
         Run("drag Player 0 1", "wait 3");
-        Assert.True(ReviveOpen);
-        Assert.Equal(0, Time.timeScale);
-        Run("click GiveUpButton", "wait 3");
-        Assert.Equal("world_1", Host.SceneName);
-        Assert.Equal(1, Time.timeScale);
+        AssertReviveOffered();
         // Giving up leaves the level unfinished.
-        Assert.Equal(0, Pref("level_1_2_finished"));
+        GiveUp(2);
+    }
+
+    [Fact]
+    public void RevivingFromATrapKeepsTheLevelGoingAndTheTrapCanBeMetAgain()
+    {
+        Enter(2);
+        Run("drag Player 0 1", "wait 3");
+        AssertReviveOffered();
+        // Reviving stays in the level and gives the cat its grab point back with time running.
+        Run("click ReviveButton", "wait 1");
+        Assert.Equal("level_1_2", Host.SceneName);
+        AssertRevived();
+        // The same drag leads into the trap again, and the dialog offers the same choices.
+        Run("drag Player 0 1", "wait 3");
+        AssertReviveOffered();
+        GiveUp(2);
     }
 
     [Fact]
